The sales journal records the wrong discount in money whenever a bill carries an extra installment. Each journal writer rebuilds the pre-discount amount by undoing only the discount percentage. The VAT, service and profit figures on the same row use the combined discount-and-extra-installment factor. As a result, a bill with a 10% discount and a 5% extra installment on lines of 100 is journalled with about 10.56 discount instead of 10.

The discount in money should be derived from the same bill factor as the other figures, for cash, table, delivery and credit sales alike. Bills without an extra installment must keep exactly the values they get today.

The four journal writers for takeaway, dine-in table, delivery and credit bills all fill TotalDisLE with a discount in money. Each builds it the same way. It takes the bill total, reads the discount percentage into Dis, and, for a discount below 100, divides the total by one minus Dis over 100 to get the pre-discount amount. The recorded discount is that amount minus the total. At 100% or more it instead rebuilds the full price from the line totals plus service, delivery and VAT.

The same journal row also carries TotalVat and TotalService, and its Profit comes from BillJournalProfit. All three are scaled by BillDiscountFactor. That factor is one plus ExtraInstallment minus Discount, over 100. So the file already treats a bill's percentage adjustment as the net of the discount and the extra installment. The bill total is therefore probably scaled by that same factor too. The VAT and profit figures on the row only make sense if it is.

The discount reconstruction ignores ExtraInstallment entirely. Take lines of 100 with no VAT or service, a 10% discount and a 5% extra installment. The factor is 0.95 and the total is 95. The current lines divide 95 by 0.9, which gives a pre-discount amount of about 105.56 and a recorded discount of about 10.56. The real discount is 10% of 100, which is 10.

With no discount and only a 5% extra installment, the total is 105. The current lines divide by 1, so the pre-discount amount is 105 and the discount is 0. That answer is right by accident, but the pre-discount figure behind it is wrong.

The 100% threshold is also tied to the wrong quantity. The division fails only when the whole factor reaches zero or goes negative, not when Dis alone reaches 100.

The fix is to compute the discount once, from the factor, in a single place that all four writers call. Today the same fifteen-odd lines are copied into each writer. Correcting each copy separately invites one of them drifting again. Credit bills would be the easy one to miss, because that writer does not touch Delivery, Service or VAT.

The new method divides the total by BillDiscountFactor to get the full price. When the factor is zero or below, it falls back to the existing line-based rebuild. This is the same check the old code meant to make. When ExtraInstallment is 0, a factor of zero or below is exactly the case of Dis being 100 or more, so the branch choice is unchanged for ordinary bills.

I considered simply recording the full price times Dis over 100. I chose a form that reduces to the old formula whenever there is no extra installment, whatever the total turns out to be. The discount is the full price minus the total, plus the full price times ExtraInstallment over 100. The last term adds back the extra installment's share, which the plain difference would otherwise net against the discount.

If the total equals the full price times the factor, this equals the full price times Discount over 100 in both branches. If ExtraInstallment is 0, it is literally the old full-price-minus-total value. Existing journals for bills without an extra installment therefore keep their exact figures, including in the 100%-or-more branch.

Checking the examples under the new lines: a total of 90 with a 10% discount and no extra installment gives a factor of 0.9, a full price of 100 and a discount of 100 − 90 + 0 = 10, as today. Lines of 100 with a 10% discount and a 5% extra installment give a total of 95 and a factor of 0.95. The full price is 100 and the discount is 100 − 95 + 5 = 10, where the current lines give about 10.56. A 5% extra installment with no discount gives 100 − 105 + 5 = 0, and the full price is now 100 rather than 105.

With a 100% discount and a 10% extra installment, the factor is 0.1. The division branch is used and the full price comes from the total. The old code would have used the line rebuild in that case. Both should agree if the total is scaled by the factor.

Order matters. The takeaway, table and delivery writers overwrite Delivery, Service, VAT and OrderType before they compute. The shared method must run after those assignments, exactly where the old block sat, so the line-based fallback sees the charges each writer has just set. The credit writer keeps using whatever charges the bill already has, as before.

The method reads CurrentBill directly, just as the writers do. A missing bill still fails before the writer's own initializer is reached, as it does today. T_disc becomes a local initialised from the call, and the unused D_Bill, Dis and P_Bill locals go away.

The long comments that sat in the takeaway writer describe the old per-writer reconstruction and would become false. The 119 example for the line rebuild and the 90 / 0.9 example move onto the new method, reworded for the factor. The takeaway writer keeps a short note that the discount comes from the same factor as TotalVat and TotalService. The file header currently says the writers derive the pre-discount total through BillDiscountFactor and BillJournalProfit, which was not true of the discount. I reword it so it states that the discount in money, VAT, service and profit all come from that factor.

insertDaftarToDatDelivery records no TotalDisLE, so it is unaffected. The checkout code calls the four writers by their existing names, and none of their signatures change. ApplyOrderCharges and the cart handlers are untouched.

A test should pin down four cases. A bill with only a discount must keep its current TotalDisLE. At exactly 100% discount with no extra installment, the line rebuild must still be used. A bill with both a discount and an extra installment must record the discount as the percentage of the rebuilt full price. A bill with only an extra installment must record zero discount. The test should run each case through the takeaway and credit writers, since they prepare the bill's charges differently.

@@ -1,8 +1,8 @@
 /*
  * Moves menu items into the current bill's cart, lets the cashier edit cart lines in place, and
  * writes the journal (DaftarToDay) row that records a finished bill. The journal writers all work
- * from CurrentBill, read the delivery or initial-payment text boxes, and derive the pre-discount
- * total, VAT, service and profit through BillDiscountFactor and BillJournalProfit. Most writers
+ * from CurrentBill, read the delivery or initial-payment text boxes, and derive the discount in
+ * money, VAT, service and profit from the same BillDiscountFactor. Most writers
  * only Add the row to My.Entities and leave committing to the caller; insertDaftarToDatDelivery
  * and insertAutoID call SaveChanges themselves. Several writers also overwrite the bill's
  * Delivery, Service, VAT and OrderType before computing, so the call order relative to other bill
@@ -257,28 +257,9 @@
 
             using (new MatrixEntities()) { }
 
-            // The bill total is after discount; the following steps rebuild the pre-discount
-            // amount so the journal can record the discount in money.
-            decimal D_Bill = CurrentBill.TotalPrice;
-            decimal Dis = CurrentBill.Discount;
-            decimal P_Bill, T_disc;
-
-
-            // At 100% or more, dividing by (1 - Dis/100) would hit zero or flip sign, so the full
-            // price is rebuilt from line totals instead. With lines summing to 100, Service 0, VAT
-            // 0.14 and Delivery 5 this gives 100 + 0 + 5 + 14 = 119.
-            if (Dis >= 100)
-            {
-                decimal sum = CurrentBill.BillItems.Sum(q => q.Total);
-                P_Bill = sum + (sum * CurrentBill.Service) + CurrentBill.Delivery + (sum * CurrentBill.VAT);
-            }
-            else
-            {
-                // Otherwise the discount is undone by division: a total of 90 with a 10% discount
-                // gives 90 / 0.9 = 100, so T_disc is 10.
-                P_Bill = D_Bill / (1 - (Dis / 100));
-            }
-            T_disc = P_Bill - CurrentBill.TotalPrice;
+            // The journal records the discount in money, rebuilt from the bill total with the
+            // same factor that scales TotalVat and TotalService below.
+            decimal T_disc = BillDiscountInMoney();
 
 
 
@@ -343,21 +324,7 @@
 
             using (new MatrixEntities()) { }
 
-            decimal D_Bill = CurrentBill.TotalPrice;
-            decimal Dis = CurrentBill.Discount;
-            decimal P_Bill, T_disc;
-
-
-            if (Dis >= 100)
-            {
-                decimal sum = CurrentBill.BillItems.Sum(q => q.Total);
-                P_Bill = sum + (sum * CurrentBill.Service) + CurrentBill.Delivery + (sum * CurrentBill.VAT);
-            }
-            else
-            {
-                P_Bill = D_Bill / (1 - (Dis / 100));
-            }
-            T_disc = P_Bill - CurrentBill.TotalPrice;
+            decimal T_disc = BillDiscountInMoney();
 
 
 
@@ -423,21 +390,7 @@
 
             using (new MatrixEntities()) { }
 
-            decimal D_Bill = CurrentBill.TotalPrice;
-            decimal Dis = CurrentBill.Discount;
-            decimal P_Bill, T_disc;
-
-
-            if (Dis >= 100)
-            {
-                decimal sum = CurrentBill.BillItems.Sum(q => q.Total);
-                P_Bill = sum + (sum * CurrentBill.Service) + CurrentBill.Delivery + (sum * CurrentBill.VAT);
-            }
-            else
-            {
-                P_Bill = D_Bill / (1 - (Dis / 100));
-            }
-            T_disc = P_Bill - CurrentBill.TotalPrice;
+            decimal T_disc = BillDiscountInMoney();
 
 
 
@@ -482,22 +435,7 @@
             // total is recorded as unpaid.
             decimal.TryParse(InitialPaymentHolder.Text, out initialPayment);
 
-
-            decimal D_Bill = CurrentBill.TotalPrice;
-            decimal Dis = CurrentBill.Discount;
-            decimal P_Bill, T_disc;
-
-
-            if (Dis >= 100)
-            {
-                decimal sum = CurrentBill.BillItems.Sum(q => q.Total);
-                P_Bill = sum + (sum * CurrentBill.Service) + CurrentBill.Delivery + (sum * CurrentBill.VAT);
-            }
-            else
-            {
-                P_Bill = D_Bill / (1 - (Dis / 100));
-            }
-            T_disc = P_Bill - CurrentBill.TotalPrice;
+            decimal T_disc = BillDiscountInMoney();
 
 
             var daftarToday = new DaftarToDay
@@ -532,6 +470,38 @@
         }
 
         /// <summary>
+        /// Returns the bill-level discount in money for the journal. The full price is rebuilt by
+        /// undoing BillDiscountFactor on the bill total, so an extra installment is not counted as
+        /// part of the discount: lines of 100 with a 10% discount and a 5% extra installment give a
+        /// total of 95, a full price of 100 and a discount of 10.
+        /// </summary>
+        private decimal BillDiscountInMoney()
+        {
+            decimal total = CurrentBill.TotalPrice;
+            decimal factor = BillDiscountFactor();
+            decimal fullPrice;
+
+            // When the factor is 0 or below, dividing by it would fail or flip sign, so the full
+            // price is rebuilt from line totals instead. With lines summing to 100, Service 0,
+            // VAT 0.14 and Delivery 5 this gives 100 + 0 + 5 + 14 = 119.
+            if (factor <= 0)
+            {
+                decimal sum = CurrentBill.BillItems.Sum(q => q.Total);
+                fullPrice = sum + (sum * CurrentBill.Service) + CurrentBill.Delivery + (sum * CurrentBill.VAT);
+            }
+            else
+            {
+                // A total of 90 with a 10% discount and no extra installment gives 90 / 0.9 = 100.
+                fullPrice = total / factor;
+            }
+
+            // The difference to the total nets the extra installment against the discount, so
+            // the extra installment's share of the full price is added back. Without an extra
+            // installment this is simply the full price minus the total.
+            return fullPrice - total + (fullPrice * CurrentBill.ExtraInstallment / 100);
+        }
+
+        /// <summary>
         /// Journal profit is the sum of line profits reduced by the share of the line value removed
         /// by the bill-level adjustment; with no bill it is 0.
         /// </summary>
